The logical children that a font scheme query reports are only reliable if nobody touches the query while going through them. If a caller assigns `Or`, `And` or `Not` partway, for example to simplify the query as it walks it, the remaining children can be missed, reported twice, given positions from a different array, or the enumeration can fail outright. A caller should get the children the node had at the moment it asked, with the same names and order as now. Later changes should only show up when the children are requested again.

`GetChildren` is written as an iterator, so nothing in its body runs until a caller starts enumerating, and it pauses at every `yield return`. Each time it resumes it goes back to the live properties: the loop condition reads `Or.Length`, the check reads `Or[i]`, and the same happens with `And`. `Not` is not looked at until both loops are finished. All three have public setters, and the arrays can be written to by anyone who holds them.

That makes the result a mixture of states as soon as the caller changes the node between two children. The null check on `Or` happens once, before the loop, and does not protect the later reads of `Or.Length`. The index `i` is a position in whatever array was there when the loop began, yet it is applied to whatever array is there now. The name handed out, such as "$or[2]", is built from that index, so it can end up describing an array the caller never started with.

Take a node whose `Or` holds A and B. The caller receives "$or[0]" with A, decides to fold the alternatives away and sets `Or` to null. With the present lines, the next step evaluates `i < Or.Length` on null and throws a `NullReferenceException` from inside the enumeration. With the new lines, the caller still receives "$or[1]" with B and the enumeration ends normally, because both children are collected before the first one is handed out.

A quieter case is worse, because nothing fails. Let `Or` hold A, null, B and C. The caller gets "$or[0]" with A and "$or[2]" with B, then replaces the array with a compacted one holding A, B and C. Today the loop resumes with `i` at 3, finds that the length is now 3, and stops, so C is never reported. After the change the sequence is "$or[0]", "$or[2]" and "$or[3]", which matches the array that existed when the children were requested. The opposite error exists too: moving a node from `Or` to `And` during the first loop makes it appear a second time under its new key.

The smallest repair would be to copy `Or`, `And` and `Not` into locals at the top of the iterator. That fixes reassignment of the properties once enumeration has begun, but leaves two holes. The locals would only be filled on the first step, not when the method is called, so a change in between would still leak in. And a local reference to the array still points at the same array, so writing null or another node into one of its slots would still affect what comes next. Cloning the arrays inside a separate non-iterator method would close both, but then I have two methods and two copies to explain.

Collecting the pairs into a `List` and returning it is simpler and covers all of that. The method stops being an iterator, so it runs in full when it is called, and each pair already holds its name and its node. The cost is one small list per call, which is negligible for query trees that people write by hand. The result stays typed as `IEnumerable<(string, IQueryNode)>`, so the explicit interface implementation keeps its signature and callers compile as they do today. The list is fresh on every call, so one caller cannot disturb another through it.

The two loops differ only in key and array, so I move them into one private static helper that takes the key and the nodes. Passing the array as an argument also means the property is read exactly once per call, and a local for the entry means the null check and the added pair look at the same object. The name is then built from the key and the index, which gives the same text as the two literal patterns do now.

Several things have to stay put. Null arrays contribute nothing. Null entries are skipped but still count towards the position, so gaps in the names remain. The order is `Or`, then `And`, then `Not`. A node with none of them set gives an empty sequence. For a caller that leaves the query alone while enumerating, the output is identical to today's.

There is one visible difference beyond the failing cases. Someone who keeps the returned sequence and enumerates it again after changing the node now sees the original children, where the iterator would read the new ones. That follows directly from the aim, and the way to see changes is to ask again. I put this in the summary of the method and briefly on the three properties, since those are what a caller would be assigning. The guarantee covers one node only: a child's own children are read when that child is asked, so the wording should not promise a frozen tree.

Compiling a query is not affected. `CompiledFontSchemeWhere.From` reads `where.Or`, `where.And` and `where.Not` directly, and those properties keep their types, setters and JSON keys. Whatever walks queries through `IQueryNode` probably does so in a plain `foreach`, which works the same over a list.

A test should pin down both examples above: setting `Or` to null after the first child, and swapping in a compacted array after "$or[2]". It should also overwrite an array slot between the call and the first step, and assign `Not` during the first loop, checking that neither alters the result already obtained while a second call does reflect them. One more case with untouched arrays containing nulls should fix the exact names and the order.

@@ -49,18 +49,24 @@
 
 		/// <summary>
 		/// Query node where item must match at least one sub-node.
+		/// Changing this array or its entries does not affect children that were already
+		/// requested from this node.
 		/// </summary>
 		[JsonProperty("$or")]
 		public FontSchemeWhere[] Or { get; set; }
 
 		/// <summary>
 		/// Query node where item must match all sub-node.
+		/// Changing this array or its entries does not affect children that were already
+		/// requested from this node.
 		/// </summary>
 		[JsonProperty("$and")]
 		public FontSchemeWhere[] And { get; set; }
 
 		/// <summary>
 		/// Query node where item does not match a sub-node.
+		/// Changing this property does not affect children that were already requested from
+		/// this node.
 		/// </summary>
 		[JsonProperty("$not")]
 		public FontSchemeWhere Not { get; set; }
@@ -72,29 +78,38 @@
 		public Dictionary<string, JToken> UnknownProperties { get; set; }
 
 		/// <summary>
-		/// This yields only non-null logical children, each named with its JSON key and array
+		/// This returns only non-null logical children, each named with its JSON key and array
 		/// position, for example "$or[2]". Field predicates are not reported as children.
+		/// The result holds the children this node has at the time of the call. Later changes to
+		/// <see cref="Or"/>, <see cref="And"/> or <see cref="Not"/> are only seen by calling
+		/// this again. The children of a child are read when that child is asked for them.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
-			if (Or != null)
+			// Collected up front instead of yielded one at a time, so that a caller can change
+			// this node while it goes through the result.
+			var children = new List<(string, IQueryNode)>();
+			AddChildren(children, "$or", Or);
+			AddChildren(children, "$and", And);
+			// Not appears last, after all Or and And children.
+			if (Not != null) { children.Add(("$not", Not)); }
+			return children;
+		}
+
+		/// <summary>
+		/// Adds the non-null entries of a logical array to the children, each named with the
+		/// given JSON key and its array position. A null array adds nothing.
+		/// </summary>
+		private static void AddChildren(List<(string, IQueryNode)> children, string key, FontSchemeWhere[] nodes)
+		{
+			if (nodes == null) { return; }
+			for (var i = 0; i < nodes.Length; i++)
 			{
-				for (var i = 0; i < Or.Length; i++)
-				{
-					// The index i is the position in the original array, so skipped nulls leave
-					// gaps in the names, for example "$or[0]" followed by "$or[2]".
-					if (Or[i] != null) { yield return ($"$or[{i}]", Or[i]); }
-				}
+				// The index i is the position in the original array, so skipped nulls leave
+				// gaps in the names, for example "$or[0]" followed by "$or[2]".
+				var node = nodes[i];
+				if (node != null) { children.Add(($"{key}[{i}]", node)); }
 			}
-			if (And != null)
-			{
-				for (var i = 0; i < And.Length; i++)
-				{
-					if (And[i] != null) { yield return ($"$and[{i}]", And[i]); }
-				}
-			}
-			// Not appears last, after all Or and And children.
-			if (Not != null) { yield return ("$not", Not); }
 		}
 	}
 }
